The default chart of accounts and the two seeds that depend on it are fragile. The chart is built from a long run of hand-written inserts and parent lookups, so its shape is hard to read and hard to change. The cash-box row and the "other revenue" row are tied to their accounts by fixed numbers (33 and 17). Those numbers are only right when the Accounts table numbers its rows from 1. After the table has been emptied, AUTOINCREMENT does not reuse ids, so the fixed numbers point at accounts that do not exist.

The chart should be described in one place. Both seeds should find their accounts by account code. Every other result of a fresh setup must stay exactly as it is today.

Inside the empty-Accounts branch of Update_DataBase, the chart is built in four passes. Six level-1 accounts are created with a null parent. Then every parent is fetched by code with Load_By_AccountCode(1, "…"), and its children are created with the parent's AccountId and its AccountCode plus "-n". Each group repeats the same nine-argument Create_By call and differs only in the parent code, the child number, the name, the level, the nature and the statement. Reading the shape of the chart means tracing about sixty statements, and adding or moving one account means editing the right group in the right pass.

The more serious problem comes later in the same branch. The BalanceORBank seed passes 33 as its third argument, and the RevenueORExpenses seed passes 17 for the "أخرى" row. On a brand-new Accounts table these happen to be correct. Counting the inserts in order, the level-1 accounts take ids 1 to 6 and level 2 takes 7 to 17, so "5-2" (ايرادات اخرى) is 17. Level 3 takes 18 to 32, so the first level-4 account, "1-2-1-1" (الخزينة الرئيسية), is 33.

Those numbers are positions, not references. The Accounts key is declared with AUTOINCREMENT, so SQLite never reuses ids. If the table has held the chart before and its rows were deleted, the branch runs again, because Load_All returns nothing. The new chart then starts at 37 and runs to 72. The cash box still gets 33 and the revenue row still gets 17, which are ids that no longer exist. BalanceORBanks.AccountId and RevenueORExpenses.AccountId carry no foreign key, so nothing complains and the links are simply wrong. The same thing happens if any parent lookup in the chart fails: the inserts that follow shift down and the two literals drift away from the accounts they mean.

The fix I want has two parts that support each other. First, the chart becomes a single ordered table of entries. Each entry holds a parent code (null for level 1), its own Code number, the name, the level, the nature and the statement. One routine walks that table. Second, the two dependent seeds look their accounts up by code, "1-2-1-1" and "5-2", right before inserting, and pass whatever AccountId the lookup returns. The codes are stable across runs because the routine derives them the same way the old statements did. The ids are not stable.

I could fix only the two literals and leave the hand-written chart alone. But the codes I need are exactly the ones the chart statements spell out implicitly, through chains like item_1_2_1.AccountCode + "-1". Having the chart as data makes "1-2-1-1" something you can read off the table rather than reconstruct. I keep the two codes as named constants next to the table so the link is visible where the chart is defined.

I also considered capturing ids as the accounts are created instead of looking them up afterwards. The file never uses a return value from clsAccount.Create_By and always re-reads by code, so I do not want to assume that method returns an id. Load_By_AccountCode is already the way this branch finds accounts, so both the builder and the two seeds use it.

The builder must reproduce today's inserts exactly, because the order determines the ids on a fresh database. The journal and debit/credit seeds that follow also read the finished chart through Load_All_Debit and Load_All_Credit. So the table lists entries in the same order the old statements ran: all six roots, then the level-2 groups under "1" to "5", then level 3 under "1-1", "1-2", "2-1", "3-2" and "4-3", then level 4 under "1-2-1", "1-2-7" and "2-1-4". That is 36 rows. A root gets Code.ToString() as its AccountCode and a null parent, which is the same null literal the old calls passed. A child gets parent.AccountCode + "-" + Code, which produces the same strings as the old "-1" to "-7" literals.

One behavioural detail needs care: what happens when a parent cannot be found. Today a null lookup skips the whole group under that parent, and the grandchildren are skipped too, because their own parent lookup then fails. The builder looks the parent up once per child instead of once per group. A missing parent still skips every child, and the grandchildren still miss their parent, so the set of rows created is the same in every failure case. The only cost is a few extra reads during a one-time seed, which does not matter here.

On a fresh database the new seeds give the same result as before. "1-2-1-1" resolves to 33 and "5-2" resolves to 17, so the cash box is inserted as (1, "الخزنة الرئيسية", 33) and the revenue row as (1, "أخرى", 17). On the emptied-table case, where the sequence already stands at 36, they resolve to 69 and 53. Today they would still write 33 and 17 there.

I also have to decide what the seeds do if the lookup returns null. For RevenueORExpenses the file already uses a two-argument Insert for the other rows, so the "أخرى" row falls back to that form and is created without an account. Its position between "تحصيل عملاء" and "مرتجع عملاء" stays the same. For BalanceORBank the only Insert form in use takes the account, and I do not want to invent a sentinel id. So the cash box is seeded only when its account exists. That differs from today only in a case where today's row would already point at a missing account.

Nothing outside the empty-Accounts branch changes. The progress steps, the CREATE and ALTER statements, and the other seeds all stay as they are. The count of progressBar1 increments stays at 26, so Maximum is still right. Update_DataBase keeps its name and signature, and the test helpers that invoke it by name on a fresh frmLoading keep working. The new table and builder are private to the form.

The comments near the changed code need to stay accurate. The old trace comments about "1-2" giving "1-2-1" to "1-2-7" and the 36-account total go away with the statements they described, and their content moves into the table's own documentation. The comment that called the first argument of the cash-box seed an ordering match now also has to explain the account lookup. The comment that said only the second revenue call passes a third argument now says that call links the account found by code. The remark about the fixed date still holds, because the date is handed to the builder and passed on to every Create_By.

A test should pin down three things. On an empty database, after Update_DataBase, Accounts holds 36 rows whose codes, levels and parents match the table. The BalanceORBanks row's AccountId equals the AccountId of code "1-2-1-1", and the "أخرى" row's AccountId equals that of "5-2". Then, after deleting all Accounts, BalanceORBanks and RevenueORExpenses rows and running again, the same equalities hold even though the ids have moved past 36. The old code fails this second check.

@@ -27,6 +27,90 @@
         /// because both frmLoading_Load and timer_Tick need to reach the same instance.
         /// </summary>
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// One account of the default chart. ParentCode is the AccountCode of the parent, or null
+        /// for a level-1 account. Code is the number among its siblings.
+        /// </summary>
+        private sealed class AccountSeed
+        {
+            public readonly string ParentCode;
+            public readonly int Code;
+            public readonly string AccountName;
+            public readonly int LevelNo;
+            public readonly string NatureAccount;
+            public readonly string PlaceDeportation;
+
+            public AccountSeed(string parentCode, int code, string accountName, int levelNo, string natureAccount, string placeDeportation)
+            {
+                ParentCode = parentCode;
+                Code = code;
+                AccountName = accountName;
+                LevelNo = levelNo;
+                NatureAccount = natureAccount;
+                PlaceDeportation = placeDeportation;
+            }
+        }
+
+        /// <summary>
+        /// The default chart of accounts in insert order. A level-1 account's AccountCode is its
+        /// Code alone; any other account's is its parent's AccountCode, "-" and its own Code.
+        /// Every parent appears before its children. On a fresh Accounts table the 36 rows get ids
+        /// 1 to 36 in this order: 6 at level 1, 11 at level 2, 15 at level 3 and 4 at level 4.
+        /// </summary>
+        private static readonly AccountSeed[] ChartOfAccounts =
+        {
+            new AccountSeed(null, 1, "الاصول", 1, "مدين", "قائمة المركز المالي"),
+            new AccountSeed(null, 2, "الالتزامات", 1, "دائن", "قائمة المركز المالي"),
+            new AccountSeed(null, 3, "حقوق الملكية", 1, "دائن", "قائمة المركز المالي"),
+            new AccountSeed(null, 4, "المصروفات", 1, "مدين", "قائمة الدخل"),
+            new AccountSeed(null, 5, "الايرادات", 1, "دائن", "قائمة الدخل"),
+            new AccountSeed(null, 6, "تكلفة البضاعة المباعة", 1, "مدين", "قائمة الدخل"),
+
+            new AccountSeed("1", 1, "الاصول الثابتة", 2, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1", 2, "الاصول المتداولة", 2, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("2", 1, "قصيرة الاجل", 2, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("2", 2, "طويلة الاجل", 2, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("3", 1, "رأس المال", 2, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("3", 2, "الأرباح", 2, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("4", 1, "م. إدارية وعمومية", 2, "مدين", "قائمة الدخل"),
+            new AccountSeed("4", 2, "م. بيع وتسويق", 2, "مدين", "قائمة الدخل"),
+            new AccountSeed("4", 3, "م. تشغيل", 2, "مدين", "قائمة الدخل"),
+            new AccountSeed("5", 1, "ايرادات المبيعات", 2, "دائن", "قائمة الدخل"),
+            new AccountSeed("5", 2, "ايرادات اخرى", 2, "دائن", "قائمة الدخل"),
+
+            new AccountSeed("1-1", 1, "مجمع الاهلاك", 3, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2", 1, "النقدية بالخزينة", 3, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2", 2, "البنوك", 3, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2", 3, "المخزون", 3, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2", 4, "العملاء", 3, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2", 5, "مدينون متنوعون", 3, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2", 6, "أوراق القبض", 3, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2", 7, "مصلحة الضرائب مدينة", 3, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("2-1", 1, "الموردين", 3, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("2-1", 2, "دائنون متنوعون", 3, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("2-1", 3, "أوراق الدفع", 3, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("2-1", 4, "مصلحة الضرائب دائنة", 3, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("3-2", 1, "أرباح مرحلة", 3, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("3-2", 2, "أرباح الفترة", 3, "دائن", "قائمة المركز المالي"),
+            new AccountSeed("4-3", 1, "م. اهلاك", 3, "مدين", "قائمة الدخل"),
+
+            new AccountSeed("1-2-1", 1, "الخزينة الرئيسية", 4, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2-7", 1, "ضريبة القيمة المضافة", 4, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("1-2-7", 2, "ضريبة الجدول", 4, "مدين", "قائمة المركز المالي"),
+            new AccountSeed("2-1-4", 1, "الخصم تحت حساب الضريبة", 4, "دائن", "قائمة المركز المالي"),
+        };
+
+        /// <summary>
+        /// AccountCode of the main safe account in ChartOfAccounts, linked to the seeded cash box.
+        /// </summary>
+        private const string MainSafeAccountCode = "1-2-1-1";
+
+        /// <summary>
+        /// AccountCode of the other-revenue account in ChartOfAccounts, linked to the seeded
+        /// "أخرى" revenue row.
+        /// </summary>
+        private const string OtherRevenueAccountCode = "5-2";
 
         public frmLoading()
         {
@@ -726,121 +810,10 @@
                 // One fixed date is passed to every account, journal, debit and credit call in
                 // this block.
                 var date = new DateTime(2000, 01, 01);
-                // Six level-1 accounts with codes "1" to "6" and null as the second argument. The
-                // fourth argument counts up from 1 within each group of siblings. The sixth is the
-                // level, 1 here and 2, 3 or 4 further down.
-                new clsAccount().Create_By(1, null, "1", 1, "الاصول", 1, "مدين", "قائمة المركز المالي", date);
-                new clsAccount().Create_By(1, null, "2", 2, "الالتزامات", 1, "دائن", "قائمة المركز المالي", date);
-                new clsAccount().Create_By(1, null, "3", 3, "حقوق الملكية", 1, "دائن", "قائمة المركز المالي", date);
-                new clsAccount().Create_By(1, null, "4", 4, "المصروفات", 1, "مدين", "قائمة الدخل", date);
-                new clsAccount().Create_By(1, null, "5", 5, "الايرادات", 1, "دائن", "قائمة الدخل", date);
-                new clsAccount().Create_By(1, null, "6", 6, "تكلفة البضاعة المباعة", 1, "مدين", "قائمة الدخل", date);
-
-                // A parent is found by code after it has been inserted, not by a returned id.
-                // Load_By_AccountCode(1, "1") fetches the row just created, and its AccountId and
-                // AccountCode feed the children. If the lookup returns null, that parent's entire
-                // subtree is skipped silently.
-                var item_1 = new clsAccount().Load_By_AccountCode(1, "1");
-                if (item_1 != null)
-                {
-                    // Code trace: "1" gives "1-1" and "1-2"; "1-2" below gives "1-2-1" to "1-2-7";
-                    // "1-2-1" then gives "1-2-1-1". Root "6" is never looked up, so it stays
-                    // without children.
-                    new clsAccount().Create_By(1, item_1.AccountId, item_1.AccountCode + "-1", 1, "الاصول الثابتة", 2, "مدين", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_1.AccountId, item_1.AccountCode + "-2", 2, "الاصول المتداولة", 2, "مدين", "قائمة المركز المالي", date);
-                }
-                var item_2 = new clsAccount().Load_By_AccountCode(1, "2");
-                if (item_2 != null)
-                {
-                    new clsAccount().Create_By(1, item_2.AccountId, item_2.AccountCode + "-1", 1, "قصيرة الاجل", 2, "دائن", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_2.AccountId, item_2.AccountCode + "-2", 2, "طويلة الاجل", 2, "دائن", "قائمة المركز المالي", date);
-                }
-                var item_3 = new clsAccount().Load_By_AccountCode(1, "3");
-                if (item_3 != null)
-                {
-                    new clsAccount().Create_By(1, item_3.AccountId, item_3.AccountCode + "-1", 1, "رأس المال", 2, "دائن", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_3.AccountId, item_3.AccountCode + "-2", 2, "الأرباح", 2, "دائن", "قائمة المركز المالي", date);
-                }
-                var item_4 = new clsAccount().Load_By_AccountCode(1, "4");
-                if (item_4 != null)
-                {
-                    new clsAccount().Create_By(1, item_4.AccountId, item_4.AccountCode + "-1", 1, "م. إدارية وعمومية", 2, "مدين", "قائمة الدخل", date);
-                    new clsAccount().Create_By(1, item_4.AccountId, item_4.AccountCode + "-2", 2, "م. بيع وتسويق", 2, "مدين", "قائمة الدخل", date);
-                    new clsAccount().Create_By(1, item_4.AccountId, item_4.AccountCode + "-3", 3, "م. تشغيل", 2, "مدين", "قائمة الدخل", date);
-                }
-                var item_5 = new clsAccount().Load_By_AccountCode(1, "5");
-                if (item_5 != null)
-                {
-                    new clsAccount().Create_By(1, item_5.AccountId, item_5.AccountCode + "-1", 1, "ايرادات المبيعات", 2, "دائن", "قائمة الدخل", date);
-                    new clsAccount().Create_By(1, item_5.AccountId, item_5.AccountCode + "-2", 2, "ايرادات اخرى", 2, "دائن", "قائمة الدخل", date);
-                }
-
-                // Level 3 begins only after every level-2 insert above. Each lookup here can
-                // therefore find a parent created in the previous group.
-                var item_1_1 = new clsAccount().Load_By_AccountCode(1, "1-1");
-                if (item_1_1 != null)
-                {
-                    new clsAccount().Create_By(1, item_1_1.AccountId, item_1_1.AccountCode + "-1", 1, "مجمع الاهلاك", 3, "مدين", "قائمة المركز المالي", date);
-                }
-                var item_1_2 = new clsAccount().Load_By_AccountCode(1, "1-2");
-                if (item_1_2 != null)
-                {
-                    // The seven current-asset children receive codes "1-2-1" to "1-2-7". Two of
-                    // these, "1-2-1" and "1-2-7", are looked up again below as level-4 parents.
-                    new clsAccount().Create_By(1, item_1_2.AccountId, item_1_2.AccountCode + "-1", 1, "النقدية بالخزينة", 3, "مدين", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_1_2.AccountId, item_1_2.AccountCode + "-2", 2, "البنوك", 3, "مدين", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_1_2.AccountId, item_1_2.AccountCode + "-3", 3, "المخزون", 3, "مدين", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_1_2.AccountId, item_1_2.AccountCode + "-4", 4, "العملاء", 3, "مدين", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_1_2.AccountId, item_1_2.AccountCode + "-5", 5, "مدينون متنوعون", 3, "مدين", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_1_2.AccountId, item_1_2.AccountCode + "-6", 6, "أوراق القبض", 3, "مدين", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_1_2.AccountId, item_1_2.AccountCode + "-7", 7, "مصلحة الضرائب مدينة", 3, "مدين", "قائمة المركز المالي", date);
-                }
-
-                var item_2_1 = new clsAccount().Load_By_AccountCode(1, "2-1");
-                if (item_2_1 != null)
-                {
-                    new clsAccount().Create_By(1, item_2_1.AccountId, item_2_1.AccountCode + "-1", 1, "الموردين", 3, "دائن", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_2_1.AccountId, item_2_1.AccountCode + "-2", 2, "دائنون متنوعون", 3, "دائن", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_2_1.AccountId, item_2_1.AccountCode + "-3", 3, "أوراق الدفع", 3, "دائن", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_2_1.AccountId, item_2_1.AccountCode + "-4", 4, "مصلحة الضرائب دائنة", 3, "دائن", "قائمة المركز المالي", date);
-                }
-
-                // Among the equity accounts only "3-2" gets children; "3-1" stays a leaf.
-                var item_3_2 = new clsAccount().Load_By_AccountCode(1, "3-2");
-                if (item_3_2 != null)
-                {
-                    new clsAccount().Create_By(1, item_3_2.AccountId, item_3_2.AccountCode + "-1", 1, "أرباح مرحلة", 3, "دائن", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_3_2.AccountId, item_3_2.AccountCode + "-2", 2, "أرباح الفترة", 3, "دائن", "قائمة المركز المالي", date);
-                }
-
-                // Of the three expense groups only "4-3" gets a child; "4-1" and "4-2" stay
-                // leaves.
-                var item_4_3 = new clsAccount().Load_By_AccountCode(1, "4-3");
-                if (item_4_3 != null)
-                {
-                    new clsAccount().Create_By(1, item_4_3.AccountId, item_4_3.AccountCode + "-1", 1, "م. اهلاك", 3, "مدين", "قائمة الدخل", date);
-                }
-
-                // Level 4 hangs off three level-3 accounts: "1-2-1", "1-2-7" and "2-1-4".
-                var item_1_2_1 = new clsAccount().Load_By_AccountCode(1, "1-2-1");
-                if (item_1_2_1 != null)
-                {
-                    new clsAccount().Create_By(1, item_1_2_1.AccountId, item_1_2_1.AccountCode + "-1", 1, "الخزينة الرئيسية", 4, "مدين", "قائمة المركز المالي", date);
-                }
-                var item_1_2_7 = new clsAccount().Load_By_AccountCode(1, "1-2-7");
-                if (item_1_2_7 != null)
-                {
-                    new clsAccount().Create_By(1, item_1_2_7.AccountId, item_1_2_7.AccountCode + "-1", 1, "ضريبة القيمة المضافة", 4, "مدين", "قائمة المركز المالي", date);
-                    new clsAccount().Create_By(1, item_1_2_7.AccountId, item_1_2_7.AccountCode + "-2", 2, "ضريبة الجدول", 4, "مدين", "قائمة المركز المالي", date);
-                }
-
-                // When every lookup succeeds, the block creates 36 accounts: 6 at level 1, 11 at
-                // level 2, 15 at level 3 and 4 at level 4.
-                var item_2_1_4 = new clsAccount().Load_By_AccountCode(1, "2-1-4");
-                if (item_2_1_4 != null)
-                {
-                    new clsAccount().Create_By(1, item_2_1_4.AccountId, item_2_1_4.AccountCode + "-1", 1, "الخصم تحت حساب الضريبة", 4, "دائن", "قائمة المركز المالي", date);
-                }
+                // The chart is described once, in ChartOfAccounts, and built in that order. Each
+                // child finds its parent by code after the parent has been inserted, so a parent
+                // that cannot be found takes its whole subtree with it.
+                Create_ChartOfAccounts(date);
 
                 // Creates one journal and keeps the id it returns, which every debit and credit
                 // line below uses. This must come after all account inserts, so that the two
@@ -868,7 +841,14 @@
                 if (items_BalanceORBank.Count == 0)
                 {
                     // The first argument 1 follows the order of the balance types seeded earlier.
-                    new clsBalanceORBank().Insert(1, "الخزنة الرئيسية",33);
+                    // The account is found by its code, not by its position in the chart, so the
+                    // link holds even when Accounts ids no longer start at 1. Without that account
+                    // the cash box is not seeded.
+                    var mainSafe = new clsAccount().Load_By_AccountCode(1, MainSafeAccountCode);
+                    if (mainSafe != null)
+                    {
+                        new clsBalanceORBank().Insert(1, "الخزنة الرئيسية", mainSafe.AccountId);
+                    }
                 }
                 #endregion
 
@@ -878,9 +858,18 @@
                 if (items_RevenueORExpens.Count == 0)
                 {
                     // First arguments 1 and 2 follow the order of the two payment types seeded
-                    // earlier. Only the second call passes a third argument.
+                    // earlier. Only the "أخرى" row is linked to an account, found by its code; if
+                    // that account is missing the row is still inserted, without a link.
                     new clsRevenueORExpenses().Insert(1, "تحصيل عملاء");
-                    new clsRevenueORExpenses().Insert(1, "أخرى", 17);
+                    var otherRevenue = new clsAccount().Load_By_AccountCode(1, OtherRevenueAccountCode);
+                    if (otherRevenue != null)
+                    {
+                        new clsRevenueORExpenses().Insert(1, "أخرى", otherRevenue.AccountId);
+                    }
+                    else
+                    {
+                        new clsRevenueORExpenses().Insert(1, "أخرى");
+                    }
                     new clsRevenueORExpenses().Insert(2, "مرتجع عملاء");
                 }
                 #endregion
@@ -942,6 +931,31 @@
         }
 
         /// <summary>
+        /// Inserts the rows of ChartOfAccounts for company 1 in list order, all with the given
+        /// date. A level-1 row gets a null parent and its Code as AccountCode. Any other row looks
+        /// up its parent by ParentCode and takes the parent's AccountId, and the parent's
+        /// AccountCode followed by "-" and its own Code. When the parent is not found the row is
+        /// skipped, and its descendants are skipped too because their own lookups then fail.
+        /// </summary>
+        private void Create_ChartOfAccounts(DateTime date)
+        {
+            foreach (var seed in ChartOfAccounts)
+            {
+                if (seed.ParentCode == null)
+                {
+                    new clsAccount().Create_By(1, null, seed.Code.ToString(), seed.Code, seed.AccountName, seed.LevelNo, seed.NatureAccount, seed.PlaceDeportation, date);
+                    continue;
+                }
+                var parent = new clsAccount().Load_By_AccountCode(1, seed.ParentCode);
+                if (parent == null)
+                {
+                    continue;
+                }
+                new clsAccount().Create_By(1, parent.AccountId, parent.AccountCode + "-" + seed.Code, seed.Code, seed.AccountName, seed.LevelNo, seed.NatureAccount, seed.PlaceDeportation, date);
+            }
+        }
+
+        /// <summary>
         /// Empties the current user's temp folder and the Windows temp folder, keeping the folders
         /// themselves. Each is in its own try, so a failure on the first still lets the second run,
         /// and each entry in its own, so one in use is skipped. All errors are swallowed.
